The ownership import test delivers the same file twice and looks at the rows only once, at the end. If the second delivery fails without throwing, the rows from the first still satisfy the test, so it does not prove that a repeated delivery replaces anything. The export tests have a related gap: their success check accepts a success message from any point in the session log. Every batch run in these tests should have to report its own success, and the delivered rows should be right after each of the two deliveries.

The import test runs AVGBSBatchExecuter with OperationMode=7 on one file, runs it again on the same file, and then compares one string built from persons, properties and the number of ownership rows. Nothing between the two runs, or after the second, asks whether either run succeeded. The test relies on Execute throwing when something goes wrong. Yet the export helper searches the log for "erfolgreich abgeschlossen", which suggests that a batch can end badly and only say so in its output.

That matters because of what the test is named for. The expected string ends in 100:ZH0200000042|1, and that is the state a correct first delivery should leave. Suppose the first run works and the second one writes an error to the log and changes nothing. Under the present lines the query still returns the same string, the count is still 1, and the test passes. The replacement it is meant to prove has never taken place.

The opposite fault is hidden as well. Suppose the first delivery leaves two ownership rows and the second clears them and writes one. The string would end in |2 after the first run and in |1 after the second, and only the latter is read today. With the rows compared after each run, the first comparison fails on |2, and the failure points at the delivery that caused it.

The export helper has a milder form of the same weakness. It looks for the success phrase in the whole of output, and its own comment admits that this only shows that some run reported success. If anything earlier in the session has written the phrase, a failing export gets past that assertion. It would then probably stumble over the missing file, which is a less direct message than a missing success report. Simply copying the assertion into the import test would not help, since the first import's message would satisfy the check after the second.

So I want one helper that every batch run goes through. It notes the length of the log before the run, executes the command, and searches only the text from that position on. With the first import's success already in the log and a second run that writes only an error, the searched part holds just the error and the assertion fails. I considered clearing the writer before each run instead, but that throws away earlier output that is useful when a failure is being debugged. Remembering a position costs one local variable and leaves the log whole.

Reading the rows twice calls for the query in a place of its own, so I move it unchanged into a small method and let the test state the expected string once. The method returns object, as ExecuteScalar does, so the comparison stays the one made today. The command text sent to the executer also stays the same: the export still passes its parameters followed by OutputFileName and the folder with its trailing separator, and the import still passes the mode and the input file.

One assumption needs checking when the tests are next run. The phrase is so far only expected of the export modes, 2 and 5, and I now require it of mode 7 too. It is probably written by the batch executer for any mode, but if imports word their success differently, the helper has to know that wording. A log position also presumes that the output of a run has arrived when Execute returns; the export check already depends on that today.

A few comments have to follow. The remark that the log check only shows some run's success becomes false and goes, the explanation of the joined string moves to the expected value, and the header should say that rows are read after both runs. What the import test should then pin down is three things: each delivery reports success, the first one alone produces the right rows, and the second leaves them neither doubled nor lost.

@@ -3,7 +3,8 @@
  * document is filled from two embedded SQL scripts and then switched to an Oracle schema with a
  * random user name. Each test instance owns a temp folder that the constructor creates and Dispose
  * deletes with its contents. Export writes into that folder and reads back the single file
- * matching a pattern, while the import test reads the resulting rows with SQL.
+ * matching a pattern, while the import test reads the resulting rows with SQL after each of its
+ * two runs. Every batch run has to report success in the text it writes itself.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     /// </summary>
     public class AvgbsSGTests : IDisposable
     {
+        /// <summary>
+        /// Everything the session writes from its start on; RunBatch looks only at the part that its
+        /// own run has added.
+        /// </summary>
         private readonly StringWriter output = new StringWriter();
         private readonly HostSession session;
         /// <summary>
@@ -52,14 +57,20 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
+        private void RunBatch(string parameters)
+        {
+            // The log keeps the messages of earlier runs, so only the text from here on can show
+            // that this run succeeded.
+            var start = output.GetStringBuilder().Length;
+            session.Execute("BATCH AVGBSBatchExecuter " + parameters);
+            Assert.Contains("erfolgreich abgeschlossen", output.ToString().Substring(start));
+        }
+
         private string Export(string parameters, string pattern)
         {
             // The output name ends in a directory separator, so the executer is handed a folder;
             // the file names come from the export, which is why callers pass a glob pattern.
-            session.Execute("BATCH AVGBSBatchExecuter " + parameters + " OutputFileName=" + folder + Path.DirectorySeparatorChar);
-            // The log holds everything the session wrote since construction, so this only shows
-            // that some run reported success.
-            Assert.Contains("erfolgreich abgeschlossen", output.ToString());
+            RunBatch(parameters + " OutputFileName=" + folder + Path.DirectorySeparatorChar);
             // Assert.Single fails on zero or several matching files; carriage returns are stripped
             // so the expected fragments, written with \n, match either line ending.
             return File.ReadAllText(Assert.Single(Directory.GetFiles(folder, pattern))).Replace("\r", string.Empty);
@@ -91,19 +102,26 @@
         public void PartialOwnershipDeliveryReplacesTheDeliveredPropertysRecords()
         {
             var file = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "avgbs-sg-tests", "SG_Eigentum_Teil_1.xml");
-            session.Execute("BATCH AVGBSBatchExecuter OperationMode=7 InputFileName=" + file);
-            // The second import of the same file is what the row counts below test; a duplicate
-            // would show up there.
-            session.Execute("BATCH AVGBSBatchExecuter OperationMode=7 InputFileName=" + file);
+            // group_concat joins rows with commas, so this is one person, one property and one
+            // ownership row; a duplicate person would add ",Muster:p1" and a duplicate right would
+            // make the count 2.
+            const string expected = "Muster:p1|100:ZH0200000042|1";
 
+            RunBatch("OperationMode=7 InputFileName=" + file);
+            Assert.Equal(expected, ReadDeliveredRows());
+
+            // On the second import of the same file the person is found again by its TID, the
+            // property and its right are replaced.
+            RunBatch("OperationMode=7 InputFileName=" + file);
+            Assert.Equal(expected, ReadDeliveredRows());
+        }
+
+        private object ReadDeliveredRows()
+        {
             using (var command = session.Document.Connection.Database.CreateCommand())
             {
-                // The person is found again by its TID, the property and its right are replaced.
                 command.CommandText = "select (select group_concat(NAME || ':' || PERSON_IDENT) from AVGBS_PERSON) || '|' || (select group_concat(PROPERTY_NUMBER || ':' || DISTRICT) from AVGBS_PROPERTY) || '|' || (select count(*) from AVGBS_PERSON_OWNERSHIP)";
-                // group_concat joins rows with commas, so one person, one property and one
-                // ownership row give "Muster:p1|100:ZH0200000042|1"; a duplicate person would add
-                // ",Muster:p1" and a duplicate right would make the count 2.
-                Assert.Equal("Muster:p1|100:ZH0200000042|1", command.ExecuteScalar());
+                return command.ExecuteScalar();
             }
         }
     }
